Saving with the Lock option does not reliably protect a file. When Lock is combined with UseTempFile, two savers of one target can interleave so that the existing file is deleted and nothing replaces it. Processes that lock the same path may not exclude each other, and a waiter whose predecessor died without releasing gets an exception while silently keeping the lock. A locked save should exclude other locked saves and loads of that path from start to finish, even if they then wait longer, across processes, and a lock left behind should be taken over normally.

The save method with options treats Lock and UseTempFile as independent bits, and the combination is where the trouble is worst. With both set, it takes a lock on the temporary path, writes the object there, and releases that lock. Only then does it take a second lock, on the target path, to delete the old file and move the temporary one into place. Between the two using blocks the saver holds nothing, yet its finished data sits in a file whose name every other saver of the same target also uses.

Take data.xml holding v1, with saver A writing v2 and saver B writing v3. A writes data.xml.tmp and leaves the first block. B now gets the temporary lock, overwrites data.xml.tmp with v3 and leaves too. A locks the target, deletes v1 and moves the temporary file, so data.xml holds v3. B then locks the target, sees that data.xml exists, deletes it, and calls File.Move on a data.xml.tmp that is gone. The move throws and the target no longer exists. Both callers asked for a lock and a safe replacement, and the result is no file at all.

Another ordering also hurts. If B is still writing the temporary file when A reaches its replacement step, A has already deleted the target by the time it tries to move a file that B has open. On a platform that refuses such a move, A fails with the target missing until B finishes. Both orderings have the same cause: the temporary file is only meaningful together with the replacement that follows, and the present locking splits them.

The fix is to treat the target path as the one thing being locked and to hold that lock from before the first write until after the move. Replaying the example, A takes the lock on data.xml, writes v2, replaces v1 and releases. B waits at the beginning, then writes v3 to a fresh temporary file, deletes v2 and moves its own file in. The target ends as v3 and neither caller sees an exception.

I considered keeping the lock on the temporary path and nesting the target lock inside it. That would close the gap as well, but the second lock adds nothing once every saver of the target already queues on the target itself. Since mutex names come from a hash, holding two at once also opens a small chance of a deadlock if names collide. One lock is easier to reason about, and the plain save without a temporary file can sit in the same using block.

I also thought about giving each saver a unique temporary name. It would stop savers from trampling each other's data, but the existing comment spells out that data.xml becomes data.xml.tmp, and somebody may rely on that when looking for leftovers. Savers that omit Lock still share that name and can still race; they have not asked for exclusion, so I leave their behaviour as it is.

The second weakness is in the name of the mutex. It is built from the GetHashCode of the normalized path. A named mutex is useful beyond a single process only if every process derives the same name, and string.GetHashCode makes no such promise: its value can differ between 32-bit and 64-bit processes, and newer runtimes randomize it per process. Two programs locking the same data.xml can then wait on different mutexes and both enter. The comment says equal paths reach the same mutex, but that is only guaranteed within one process.

I want the name to depend on nothing but the characters of the path. Using the path itself is tempting, but a backslash has a special meaning in mutex names and long paths run into length limits on some runtimes. A small FNV-1a hash over the two bytes of each character, printed as sixteen hexadecimal digits, gives a fixed-length name that any process computes identically. Being 64 bits wide, it also makes accidental sharing between unrelated paths less likely than the present 32-bit value does. The fixed prefix stays.

The change of name has one consequence worth stating: a process that still uses the present naming will not share a lock with one that uses the new naming. Programs that cooperate on the same files therefore have to pick up the change together. I accept that, because where the hash is randomized they do not exclude each other today anyway, and the mutex name is never written to disk, so no saved file is affected.

The third weakness concerns a holder that dies. When a thread ends while owning a mutex, the next waiter's WaitOne throws AbandonedMutexException, but ownership has already passed to that waiter. At present the exception simply leaves the locking method, so the caller receives no disposable and has no way to release. As long as that thread lives and the mutex is still open elsewhere, everybody else blocks on the path. One crash in a writer can thus stall later ones.

With the new lines the abandoned case counts as a successful acquisition, and the caller gets the usual disposable. For instance, if a thread locks data.xml and ends without disposing, a second waiting thread currently gets the exception and keeps the mutex; afterwards it gets the lock, does its work and frees it on disposal. The file may have been left half written by the dead holder, but the lock cannot judge that. A save overwrites it, and a load will report broken XML through the serializer as it would for any damaged file.

I also close the mutex handle explicitly. Now it is left to the finalizer, which keeps kernel objects around longer than needed under frequent locking. Closing comes after ReleaseMutex and only if that call succeeds: releasing from the wrong thread still throws, and closing in that case would take away the rightful owner's chance to release. If the wait fails without acquiring, the handle is closed before the exception leaves. Nested locking of the same path on one thread keeps working, because a mutex counts its acquisitions per thread.

Callers will notice one timing difference. A locked load used to wait only for the replacement step of a temporary-file save; it now waits for the whole serialization. That is the price of holding one lock, and I record it in the documentation of the options and of the load method. The ordinary saves I know of, such as the configuration class writing itself to its own path, use the form without options and take no lock, so they are unaffected.

Tests should pin down the ordering first: several threads save different values to the same target with both options, none may throw, and the file must exist afterwards and load as one of those values. A second test lets a thread take the lock and end without disposing while another waits, then checks that the waiter gets its disposable and that a third thread can lock once it is disposed. The cross-process name needs two processes to prove fully: one holds the lock while the other is shown to block on the same path.

@@ -4,7 +4,8 @@
  * back with the matching overloads. Each SaveTo or LoadFrom overload wraps its input in the next
  * reader or writer and delegates down to the XmlWriter or XmlReader form. Alongside this it walks
  * directory trees with an explicit stack (GetFiles, Copy, Sync), deletes trees that contain
- * read-only files, serializes access to a path through a named mutex, and reads streams or web
+ * read-only files, serializes access to a path across threads and processes through a named mutex
+ * (a locked save holds it from the first write to the final move), and reads streams or web
  * responses into byte arrays under a size limit.
  */
 using System;
@@ -36,43 +37,39 @@
 			/// <summary>ロックを設定します。</summary>
 			Lock			= 0x1,
 			/// <summary>一時ファイルを使用します。</summary>
+			/// <remarks>一時ファイルの名前は保存先ごとに共通です。同時に保存する可能性がある場合はLockと併用してください。</remarks>
 			UseTempFile		= 0x2,
 		}
 		/// <summary>オブジェクトをファイルに保存します。ここではロック・一時ファイルなどのオプションを利用することが出来ます。</summary>
+		/// <remarks>Lockを指定した場合、一時ファイルへの書き込みから置き換えまでの間、filePathのロックを保持し続けます。</remarks>
 		public static void SaveTo<T>(T value, string filePath, SaveToOptions options)
 		{
 			// Lock and UseTempFile are independent bits, so both may be set; with neither set this
 			// behaves like SaveTo(value, filePath).
 			bool isLock = (options & SaveToOptions.Lock) != 0;
-			if( (options & SaveToOptions.UseTempFile) != 0 )
-			{
+			// The lock on the target spans the whole save. Every saver of one target shares the
+			// same temporary file, so releasing the lock between the write and the replacement
+			// would let another locked saver overwrite or move that file in between.
+			using(LockByPath(filePath, isLock))
+			{
+				if( (options & SaveToOptions.UseTempFile) == 0 )
+				{
+					IOUtility.SaveTo(value, filePath);
+					return;
+				}
 				// With UseTempFile the object is first written completely to a sibling file
 				// ("data.xml" becomes "data.xml.tmp"), and the target is replaced only after that
 				// write returns, so an exception during serialization leaves the existing target
 				// untouched.
 				string tmpPath = filePath + ".tmp";
-				using(LockByPath(tmpPath, isLock))
-				{
-					IOUtility.SaveTo(value, tmpPath);
-				}
-				using(LockByPath(filePath, isLock))
-				{
-					if(File.Exists(filePath)==true)
-					{
-						// File.Move throws when the destination already exists, so the old file is
-						// deleted first; the lock on filePath covers the delete and the move
-						// together.
-						File.Delete(filePath);
-					}
-					File.Move(tmpPath, filePath);
-				}
-			}
-			else
-			{
-				using(LockByPath(filePath, isLock))
-				{
-					IOUtility.SaveTo(value, filePath);
-				}
+				IOUtility.SaveTo(value, tmpPath);
+				if(File.Exists(filePath)==true)
+				{
+					// File.Move throws when the destination already exists, so the old file is
+					// deleted first.
+					File.Delete(filePath);
+				}
+				File.Move(tmpPath, filePath);
 			}
 		}
 		/// <summary>LoadFromで用いるオプションです。</summary>
@@ -85,6 +82,7 @@
 			Lock			= 0x1,
 		}
 		/// <summary>ファイルからオブジェクトを復帰します。ここではロックなどのオプションを利用することが出来ます。</summary>
+		/// <remarks>Lockを指定した場合、同じパスへのロック付きの保存が全て完了するまで待機します。</remarks>
 		public static void LoadFrom<T>(string filePath, ref T value, LoadFromOptions options)
 			where T : new()
 		{
@@ -556,6 +554,27 @@
 			Array.Sort(names);
 		}
 
+		/// <summary>正規化済みのパスから、ロックに用いる名前付きMutexの名前を算出します。</summary>
+		/// <remarks>同じパスであれば、どのプロセスでも同じ名前になります。</remarks>
+		static string GetPathMutexName(string normalizedPath)
+		{
+			// string.GetHashCode may differ between processes, so the name uses a 64-bit FNV-1a
+			// hash that depends only on the characters of the path. The path itself is not used
+			// because a backslash has a special meaning in mutex names and their length is limited.
+			const ulong prime = 1099511628211UL;
+			ulong hash = 14695981039346656037UL;
+			foreach(char c in normalizedPath)
+			{
+				// The multiplication is meant to wrap around.
+				unchecked
+				{
+					hash = (hash ^ (byte)(c & 0xFF)) * prime;
+					hash = (hash ^ (byte)(c >> 8)) * prime;
+				}
+			}
+			return string.Format("QuaveZa_Path_{0:x16}", hash);
+		}
+
 		/// <summary>assert(enabled==true) see LockByPath(string);</summary>
 		public static IDisposable LockByPath(string filePath, bool enabled)
 		{
@@ -565,13 +584,17 @@
 			return Disposable_Empty.Instance;
 		}
 		/// <summary>指定したファイルパスをロックして、解除を行うためのIDisposableのインスタンスを初期状態で返します。</summary>
-		/// <remarks>IDisposable.Dispose()を呼ぶと解除されます。同じファイルパスで、一つのスレッドでのみこのメソッドを使用することが出来ます。</remarks>
+		/// <remarks>
+		/// IDisposable.Dispose()を呼ぶと解除されます。同じファイルパスで、一つのスレッドでのみこのメソッドを使用することが出来ます。
+		/// 以前の所有者が解除せずに終了していた場合は、そのロックを引き継ぎます。
+		/// </remarks>
 		public static IDisposable LockByPath(string filePath)
 		{
-			// The mutex is named from the hash of the normalized path, so callers passing an equal
-			// path wait on the same named Mutex. WaitOne blocks until that mutex is free. The
-			// returned object's Dispose calls ReleaseMutex, which must run on the thread that
-			// acquired the mutex.
+			// The mutex is named from a process-independent hash of the normalized path, so
+			// callers passing an equal path wait on the same named Mutex, in this process or in
+			// another. WaitOne blocks until that mutex is free. The returned object's Dispose
+			// calls ReleaseMutex, which must run on the thread that acquired the mutex, and then
+			// closes the handle.
 			if(filePath==null) throw new ArgumentNullException("filePath");
 
 			// Both steps run before hashing, so a relative path and its absolute form reach the
@@ -580,11 +603,37 @@
 			filePath = PathUtility.Normalize(filePath); // ディレクトリ区切りの統一
 			
 			// 名前付きMutexを取得
-			Mutex mutex = new Mutex(false, string.Format("QuaveZa_Path_{0}", filePath.GetHashCode()));
+			Mutex mutex = new Mutex(false, GetPathMutexName(filePath));
 			// ロック要求
-			if(mutex.WaitOne() == false) throw new Exception();
+			bool acquired = false;
+			try
+			{
+				try
+				{
+					acquired = mutex.WaitOne();
+				}
+				catch(AbandonedMutexException)
+				{
+					// The previous owner ended without releasing. This thread already owns the
+					// mutex when the exception arrives, so it must be handed to the caller;
+					// otherwise nobody could release it.
+					acquired = true;
+				}
+				if(acquired == false) throw new Exception();
+			}
+			finally
+			{
+				// Nothing is returned when the wait fails, so the handle is closed here.
+				if(acquired == false) mutex.Close();
+			}
 			// ロックの解除コールバックを返す。
-			return new Disposable(()=>{ mutex.ReleaseMutex(); });
+			return new Disposable(()=>
+			{
+				// ReleaseMutex throws on a thread that is not the owner; the handle then stays
+				// open so that the owner can still release it.
+				mutex.ReleaseMutex();
+				mutex.Close();
+			});
 		}
 
 		/// <summary>一行ずつ列挙する列挙子です。IEnumerableの実装です。</summary>
